Perpendicular and arc leads on the inside of a circle or rectangle frame take their length or radius exactly as entered, however small the frame is. A long lead in a small hole can put its free end close to the opposite cut, or right through it into good material. An inside lead should take up at most half the room its frame offers, so its free end stays clear of the cut. Shorter leads, tangential leads, leads on the outside, and lines, arcs and curves should come out as they do now, and the entered lengths should stay untouched.

The lead-in block takes `data.LeadInLengthOrRadius` as its length and the lead-out block takes `data.LeadOutLengthOrRadius`, and the only question asked of either is whether it is greater than zero. Nothing compares them with the size of the shape being cut. For a line that is fine, since there is open plate on either side. For a frame with its leads on the inside, the space is bounded, and a number that suits a large opening can be hopeless in a small one.

What happens then follows from the shapes in the class comment: a perpendicular lead is straight and square to the cut, and an arc lead is a quarter circle of the given radius, tangent to the cut. Take a circle frame of radius 10 centred on the origin, cut clockwise from (0, 10), with no offset between drawn and shadow start. Travel at the start is +X and the inside is towards -Y. A perpendicular lead-in of 25 begins at (0, -15), which is 5 beyond the far side of the hole. The torch pierces in the part and then cuts through the opposite edge.

An arc lead fails less obviously. With a radius of 12 on the same circle, the lead's own centre is (0, -2) and the lead starts at (-12, -2), about 12.17 from the middle of a hole whose radius is 10. Even a radius of exactly 10 is useless, because the free end then lies on the circle itself.

So I need a measure of the room a frame has for a given lead, and a rule for how much of it a lead may take. The room is the length at which the free end reaches the cut again. For a perpendicular lead in a circle that is the diameter; for a quarter circle it is the radius. In a rectangle it is the distance to the opposite side for a perpendicular lead, and for an arc the smaller of that distance and the distance to the frame's limit along the cut, because the free end moves equally far in both directions.

The rule I settle on is half the room. Stopping at the full room would put the pierce on the opposite cut, which is barely better than passing it. Half is where the free end is furthest from the circle: for a perpendicular lead that is the centre, and for an arc lead the distance from the centre is smallest at half the circle's radius. In a rectangle, half the depth is where the near and far sides are equally distant. Past that point, extra length only brings the free end closer to another part of the cut.

This does change some leads that are technically inside today. In a 40 by 10 rectangle cut clockwise from the middle of its top edge, an arc lead of radius 8 currently ends 2 above the bottom edge. Under the new rule its radius becomes 5 and the free end sits midway, 5 from both top and bottom. I accept that, since the alternative of correcting only leads that actually cross would make the result jump: slightly under the limit would stay almost on the far edge while slightly over would snap to the middle.

With the new lines the first example comes out differently. The circle's room for a perpendicular lead is 20, so the length is `Math.Min(25, 10)` and the lead starts at the centre, (0, 0). The arc of radius 12 has a room of 10 and becomes 5, which puts its start at (-5, 5), about 7.07 from the centre and almost 3 clear of the cut. The matching lead-out ends at (5, 5). A perpendicular lead of 4 in the same circle is below the limit and still starts at (0, 6).

The inside test should not depend on `LeadInDir` being Inside. A CW lead direction on a clockwise frame puts the lead on the very same side, and it overshoots just the same. `IsRightSide` already holds the fact I need in its frame branch, that a frame's inside is on the right when `CutDir` is CW. I give that its own small method and use it from both places, so the two cannot drift apart. When the chosen side is the other one, the length passes through unchanged.

Tangential leads stay out of it. They run in line with the cut and lie on neither side, so a depth towards the inside says nothing about them. Lines, arcs and Bezier curves return their length at once as well. That also keeps the connecting radius out of the picture: its condition asks for a line or an arc, so a frame's lead-out always leaves from `end`, which is the point I measure from.

For the circle I need its centre in shadow coordinates, which `CircleTangent` already works out by moving `CircFrameCentX` and `CircFrameCentY` by the offset between drawn and shadow start. I move that into `CircleCenter` rather than repeat it, and take the radius as the distance from that centre to the point where the lead meets the cut. That avoids relying on a stored diameter matching the shadow geometry.

For the rectangle I project the corner points onto the direction of interest and take the furthest. That needs no assumption about which index is which corner or about the frame being square to the axes. Both `ShadowRecCornersStart` and `ShadowRecCornersEnd` go in, because with rounded corners each list probably holds one end of each rounding, and only together do they reach all four sides. It still has to be checked that both lists are fully filled by the time leads are worked out. The direction along the cut differs between the leads: a lead-in's free end lies behind the start and a lead-out's lies ahead of the end, hence `-startTangent` for one and `tangent` for the other.

A frame can have no room at all, for instance one of zero size or an arc lead at the very limit of an edge. Halving zero would give a lead of radius 0, which makes a poor input for `ArcCalc.CalculateBezierPoints`. In that case I leave the entered length alone, as it is today. The test is written as `!(room > 0)` so that a NaN from broken coordinates ends there as well, instead of spreading into the lead points.

I do not write the shortened value back to the data. The main window calls this calculation again on events it already holds, so overwriting the length would lose what the user entered as soon as a frame was small for a moment, and enlarging it later would not bring the lead back. The method comment says the length stays as set. One thing to check elsewhere is whether any output takes an arc lead's radius from the stored length instead of from the points; if so it would disagree with a shortened lead.

Tests should pin the circle figures above for both leads and both directions of travel, once with the Inside direction and once with the CW or CCW that names the same side. The rectangle needs a perpendicular lead limited by depth and an arc limited along the cut, which takes a tall narrow frame, plus one with rounded corners. Beside those belong the cases that must not move: a lead exactly at half the room, a long lead on the outside, a tangential lead, and a line with a connecting radius. Running the calculation twice should give the same points and leave both stored lengths as they were.

@@ -19,6 +19,11 @@
     /// <item>Arc: a quarter circle of the given radius on the side, tangent to the cut where it
     /// meets it.</item>
     /// </list>
+    /// A perpendicular or arc lead on the inside of a circle or rectangle frame takes up at most half
+    /// the room the frame has for it: a longer one would bring its free end back towards the cut, or
+    /// through it. Such a lead is worked out with the shorter length or radius instead of the given
+    /// one. Leads on the outside of a frame and tangential leads always get their full length.
+    /// <para/>
     /// A line or arc with a connecting radius (ConnRad) and a perpendicular lead-out turns into
     /// the lead-out through a quarter circle of that radius; the lead-out then starts at its end,
     /// ConnRadEnd. In every other case ConnRadEnd is the cut's end and there is no connecting curve.
@@ -29,7 +34,8 @@
         /// Fills LeadInStart, LeadInArcBezierPoints, LeadOutEnd, LeadOutArcBezierPoints, LeadOutDir,
         /// ConnRadEnd and ConnRadBezierPoints of data from its shadow geometry and returns it. A
         /// missing lead (type None or length 0) leaves its point on the cut's start or end and its
-        /// Bezier list empty.
+        /// Bezier list empty. LeadInLengthOrRadius and LeadOutLengthOrRadius stay as they are set, also
+        /// when a lead is shortened to fit its frame; only the points show the shorter lead.
         /// </summary>
         public static Data CalculateLeadInOut(Data data)
         {
@@ -74,8 +80,10 @@
 
             if (data.LeadInLengthOrRadius > 0)
             {
-                double length = data.LeadInLengthOrRadius;
                 Vector side = SideNormal(startTangent, rightSide);
+
+                // The free end of an arc lead-in lies behind the start of the cut.
+                double length = FitToFrame(data, data.LeadInLengthOrRadius, start, side, -startTangent, rightSide);
 
                 switch (data.LeadInType)
                 {
@@ -95,10 +103,13 @@
 
             if (data.LeadOutLengthOrRadius > 0)
             {
-                double length = data.LeadOutLengthOrRadius;
                 Point from = end;
                 Vector tangent = endTangent;
                 Vector side = SideNormal(tangent, rightSide);
+
+                // The free end of an arc lead-out lies ahead of the end of the cut. Frames have no
+                // connecting radius, so their lead-out always starts at the end itself.
+                double length = FitToFrame(data, data.LeadOutLengthOrRadius, end, side, tangent, rightSide);
 
                 if (data.ConnRad > 0 && data.LeadInType == Constants.LeadType.Perpendicular && (data.Type == Data.Shape.Line || data.Type == Data.Shape.Arc))
                 {
@@ -147,7 +158,7 @@
 
                     if (data.Type == Data.Shape.Circ || data.Type == Data.Shape.Rect)
                     {
-                        return data.CutDir == "CW";
+                        return IsFrameInsideRight(data);
                     }
 
                     return true;
@@ -163,6 +174,97 @@
         {
             Vector left = new Vector(-tangent.Y, tangent.X);
             return rightSide ? -left : left;
+        }
+
+        /// <summary>
+        /// Whether the inside of a circle or rectangle frame is on the right of the direction of
+        /// travel.
+        /// </summary>
+        private static bool IsFrameInsideRight(Data data)
+        {
+            return data.CutDir == "CW";
+        }
+
+        /// <summary>
+        /// The length or radius to use for a lead that meets the cut at point: length itself, or half
+        /// the room inside the frame when that is less. side is the unit normal the lead lies on and
+        /// along the unit direction in which the free end of an arc lead lies from point.
+        /// </summary>
+        private static double FitToFrame(Data data, double length, Point point, Vector side, Vector along, bool rightSide)
+        {
+            if (data.Type != Data.Shape.Circ && data.Type != Data.Shape.Rect)
+            {
+                return length;
+            }
+
+            // A tangential lead runs in line with the cut and lies on neither side of it.
+            if (data.LeadInType != Constants.LeadType.Perpendicular && data.LeadInType != Constants.LeadType.Arc)
+            {
+                return length;
+            }
+
+            // Outside the frame there is nothing to run into.
+            if (rightSide != IsFrameInsideRight(data))
+            {
+                return length;
+            }
+
+            double room = data.Type == Data.Shape.Circ ? CircleRoom(data, point) : RectRoom(data, point, side, along);
+
+            // A frame without any room (or with broken coordinates) gives nothing to fit to.
+            if (!(room > 0))
+            {
+                return length;
+            }
+
+            return Math.Min(length, room / 2);
+        }
+
+        /// <summary>
+        /// The length or radius at which a lead from point into a circle frame reaches the circle
+        /// again: the diameter for a perpendicular lead, the radius for an arc lead.
+        /// </summary>
+        private static double CircleRoom(Data data, Point point)
+        {
+            double radius = (point - CircleCenter(data)).Length;
+            return data.LeadInType == Constants.LeadType.Arc ? radius : 2 * radius;
+        }
+
+        /// <summary>
+        /// The length or radius at which a lead from point into a rectangle frame reaches another side
+        /// of it. An arc lead goes as far along the cut as it goes inwards, so the nearer of the two
+        /// limits counts.
+        /// </summary>
+        private static double RectRoom(Data data, Point point, Vector side, Vector along)
+        {
+            double depth = RectExtent(data, point, side);
+            if (data.LeadInType == Constants.LeadType.Arc)
+            {
+                return Math.Min(depth, RectExtent(data, point, along));
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// How far a rectangle frame reaches from point in the unit direction. Both ends of every
+        /// corner are looked at, since a rounded corner touches each of its two sides at one end only.
+        /// </summary>
+        private static double RectExtent(Data data, Point point, Vector direction)
+        {
+            double extent = 0;
+
+            foreach (Point corner in data.ShadowRecCornersStart)
+            {
+                extent = Math.Max(extent, (corner - point) * direction);
+            }
+
+            foreach (Point corner in data.ShadowRecCornersEnd)
+            {
+                extent = Math.Max(extent, (corner - point) * direction);
+            }
+
+            return extent;
         }
 
         /// <summary>
@@ -222,14 +324,20 @@
         }
 
         /// <summary>
+        /// The centre of a circle frame, moved by the same offset as the shadow start.
+        /// </summary>
+        private static Point CircleCenter(Data data)
+        {
+            return new Point(data.CircFrameCentX + data.ShadowStartX - data.StartX, data.CircFrameCentY + data.ShadowStartY - data.StartY);
+        }
+
+        /// <summary>
         /// The unit direction of travel of a circle frame at point, square to the radius and turned
-        /// by CutDir (reversing a circle only flips CutDir, so its Bezier points cannot tell). The
-        /// centre is moved by the same offset as the shadow start.
+        /// by CutDir (reversing a circle only flips CutDir, so its Bezier points cannot tell).
         /// </summary>
         private static Vector CircleTangent(Data data, Point point)
         {
-            Point center = new Point(data.CircFrameCentX + data.ShadowStartX - data.StartX, data.CircFrameCentY + data.ShadowStartY - data.StartY);
-            Vector radial = Unit(point - center, new Vector(0, 1));
+            Vector radial = Unit(point - CircleCenter(data), new Vector(0, 1));
             return data.CutDir == "CW" ? new Vector(radial.Y, -radial.X) : new Vector(-radial.Y, radial.X);
         }
 
